On the lobby selection screen only the first server area does anything. Tapping the zombie lobby or the second server area just remembers the choice: no waiting mask appears, no connection starts, and the player is left on the selection screen with nothing happening. All three lobby buttons should work the same way: show the waiting mask, connect to that lobby's own server (disconnecting from the current one first if needed), and open the lobby screen once it is joined. A failed attempt should show the failure message and stop, rather than quietly trying to connect again.

Today the three lobby buttons behave very differently. clickEnterLobbyZommbie and clickEnterLobby2 return early while a mask shows, then set enterLobbyOrder to 0 or 2 and stop. Only clickEnterLobby1 shows the "进入大区，等待中" mask, disconnects when the state is Connected, and connects straight away when the state is Disconnected. The address and port always come from entry 1 of GameConst.LIST_CHILD_SERVER_IP and GameConst.LIST_CHILD_SERVER_PORT, in self-hosted mode. OnJoinedLobby already has branches for 0, 1 and 2 that set zombie or multiplayer mode, so the receiving side is ready. Nothing ever starts a connection for 0 or 2.

The comment on enterLobbyOrder says 0 is the zombie lobby, 1 is server area 1 and 2 is server area 2. Lobby 1 uses index 1 of the server lists, so the natural reading is that the lists hold one entry per lobby in that order. The fix is to index the lists by enterLobbyOrder rather than the literal 1. The lists themselves still have to be checked to confirm they really have entries at 0 and 2. I am not adding a bounds check, because I do not know whether they are arrays or lists, and the file only ever indexes them.

The connect-or-disconnect sequence should not be copied into three buttons. I am turning the body of clickEnterLobby1 into a private startEnterLobby(byte order). Each public button keeps its name and its early return on MaskUIControl.isShowMaskNow, then calls the helper with 0, 1 or 2. The button names must not change, since they are wired to UI events and the class is referenced by type elsewhere in the program. The helper records the order, shows the same waiting mask, and keeps the existing two-step check. Disconnect when Connected. Connect immediately only when the state reads Disconnected. Otherwise leave the connection to OnDisconnectedFromPhoton. The comment explaining why the second check fails right after Disconnect stays true and stays where it is.

OnDisconnectedFromPhoton currently reconnects when enterLobbyOrder == 1 and panel_selectLobby is active. Generalising it to "any order" with the same test would be wrong. enterLobbyOrder starts at 0 and is never reset, so any disconnect while the selection panel is open would start a zombie-lobby connection, even if the player clicked nothing. The real question is whether a lobby click is waiting to finish. So I am adding a static bool, isWaitingToEnterLobby. The helper sets it to true. It is cleared when OnJoinedLobby runs, when either failure callback runs, and when the player goes back to the menu. The reconnect condition becomes that flag plus the existing panel_selectLobby.activeSelf check, and it connects to the entry for enterLobbyOrder.

Clearing the flag on failure fixes a second weakness in the present lines. When a connection to lobby 1 fails, OnFailedToConnectToPhoton or OnConnectionFail shows "连接失败，请重新尝试". PUN then probably follows with OnDisconnectedFromPhoton. At that point enterLobbyOrder is still 1 and the selection panel is still open, so a new connect goes out right behind the failure message. If the server is unreachable, that can repeat with nothing to stop it. With the flag cleared in both failure callbacks, the disconnect that follows finds nothing pending, and the player retries by tapping again once the failure mask is gone.

The back-to-menu button also clears the flag. In practice it is blocked while the waiting mask is up, but after a failure mask has gone the player can leave. Any disconnect that arrives later should not count as a pending request. The existing panel check would already block it, but keeping the flag honest means the condition does not rest on that check alone.

OnDisconnectedFromPhoton gets the HostType = SelfHosted assignment too. In the present code it relies on an earlier click having set it. That held when the only caller was lobby 1's own click, after the Disconnected path had set it at least once. But if the first click happens while already Connected, the helper only disconnects and never reaches the HostType line. Setting it again right before the reconnect is harmless and makes sure the self-hosted address is actually used.

OnJoinedLobby keeps its three branches. Lobbies 1 and 2 still set the same multiplayer mode and 0 still sets zombie mode, so its comment stays correct. The only change there is clearing the flag just before the mask is dismissed. I am not merging the 1 and 2 branches: that would be a tidy-up unrelated to making the buttons connect.

Comments that would become false get fixed. The file header says only lobby 1 starts a connection. The zombie button says it starts no connection. The self-hosted comment says Connect uses entry 1. The disconnect comment says lobby 1 connects once the disconnect is done. Each is reworded to describe the chosen lobby's entry.

Example one: the player taps the second server area while disconnected. Now enterLobbyOrder becomes 2 and nothing else happens. After the change, the mask appears, isWaitingToEnterLobby is true, and Connect goes to LIST_CHILD_SERVER_IP[2] and LIST_CHILD_SERVER_PORT[2]. When the lobby is joined, OnJoinedLobby runs the branch for 2, which enables both controls, sets multi mode on the map screen and multiplayer mode on the lobby screen. It then swaps the panels and dismisses the mask.

Example two: the player taps the zombie lobby while still connected to the server for lobby 1. Now nothing happens. After the change, the helper disconnects. The Disconnected check right after fails, as the existing comment explains. Then OnDisconnectedFromPhoton sees the pending flag with the selection panel open, and connects to entry 0. Tapping lobby 1 while connected behaves as before: disconnect, then reconnect to entry 1 from the callback.

One edge stays as it is. If the state is neither Connected nor Disconnected at click time, the helper does nothing beyond showing the mask, exactly as lobby 1 does today. If that attempt later ends in a disconnect, the pending flag now lets the callback pick the request up. A tap during the animated mask is still ignored by the existing isShowMaskNow check in each button.

A test should pin down several things. Each of the three buttons shows the waiting mask and connects with the matching index when disconnected. A button pressed while connected connects only from OnDisconnectedFromPhoton, and to the matching index. After OnFailedToConnectToPhoton or OnConnectionFail, a following disconnect starts no new connection. After going back to the menu, a disconnect starts nothing. After OnJoinedLobby, a later disconnect while the lobby panel is shown starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the lobby selection screen: buttons record the chosen lobby in the static
- * enterLobbyOrder, and Photon callbacks finish the switch. Only lobby 1 starts a connection here,
- * disconnecting first if already connected. Once a lobby is joined, OnJoinedLobby configures the
+ * enterLobbyOrder, and Photon callbacks finish the switch. Every lobby button connects to the
+ * self-hosted server at the same index of the server lists, disconnecting first if already
+ * connected. Once a lobby is joined, OnJoinedLobby configures the
  * lobby and map screens from enterLobbyOrder and swaps the panels. Every button returns early
  * while a mask is showing.
  */
@@ -18,6 +19,9 @@
 	public DialogControl dialogControl;
 	
 	private static byte enterLobbyOrder=0; //0代表僵尸大厅，1代表服务器区1，2代表服务器区2
+	// True from a lobby click until that lobby is joined, the connection fails or the player goes
+	// back to the menu; only while it is set does a disconnect lead to a new connection.
+	private static bool isWaitingToEnterLobby=false;
 	// Use this for initialization
 	void Start () {
         // Turns Photon message dispatch on, since the map loading coroutine switches the queue off
@@ -37,6 +41,7 @@
 		
 		panel_selectLobby.SetActive(false);
 		panel_mainMenu.SetActive(true);
+		isWaitingToEnterLobby=false;
         AdmobInU3D.instance.show_myself();
 	}
 
@@ -44,8 +49,7 @@
 	{
 		if(MaskUIControl.isShowMaskNow)return;
 		
-		// Only records the choice; this method starts no connection.
-		enterLobbyOrder=0;//僵尸服务器大厅
+		startEnterLobby(0);//僵尸服务器大厅
 
 	}
 	
@@ -53,7 +57,15 @@
 	{
 		if(MaskUIControl.isShowMaskNow)return;
 		
-		enterLobbyOrder=1;
+		startEnterLobby(1);
+	}
+
+	// Records the chosen lobby, shows the waiting mask and connects to the server at the same
+	// index of the server lists, disconnecting first when a connection is already open.
+	private void startEnterLobby(byte order)
+	{
+		enterLobbyOrder=order;
+		isWaitingToEnterLobby=true;
 
 		maskUIControl.showMask("进入大区，等待中",true);
 		
@@ -65,10 +77,10 @@
 		
 		if (PhotonNetwork.connectionState == ConnectionState.Disconnected) {	
 			
-			// Self-hosted mode makes Connect use entry 1 of the server address and port lists
-			// instead of the cloud settings.
+			// Self-hosted mode makes Connect use entry enterLobbyOrder of the server address and port
+			// lists instead of the cloud settings.
 			PhotonNetwork.PhotonServerSettings.HostType=ServerSettings.HostingOption.SelfHosted;
-			PhotonNetwork.Connect(GameConst.LIST_CHILD_SERVER_IP[1],GameConst.LIST_CHILD_SERVER_PORT[1],
+			PhotonNetwork.Connect(GameConst.LIST_CHILD_SERVER_IP[enterLobbyOrder],GameConst.LIST_CHILD_SERVER_PORT[enterLobbyOrder],
 			                      PhotonNetwork.PhotonServerSettings.AppID,"v0.0.1");		
 			
 		}
@@ -83,7 +95,7 @@
 	{
 		if(MaskUIControl.isShowMaskNow)return;
 		
-		enterLobbyOrder=2;//0代表僵尸大厅，1代表服务器区1，2代表服务器区2
+		startEnterLobby(2);//0代表僵尸大厅，1代表服务器区1，2代表服务器区2
 		
 	}
 
@@ -118,17 +130,19 @@
 		
 		panel_selectLobby.SetActive(false);
 		panel_lobby.SetActive(true);
+		isWaitingToEnterLobby=false;
 		maskUIControl.dismissMask();
 	}
 
-	// A disconnect ends on a later frame; lobby 1 connects once it has.
+	// A disconnect ends on a later frame; the pending lobby connects once it has.
 	void OnDisconnectedFromPhoton()
 	{
-		// Reconnects only while the selection panel is still open, so a player who has gone back
-		// to the menu is not reconnected.
-		if (enterLobbyOrder == 1 && panel_selectLobby.activeSelf)
+		// Reconnects only while a lobby click is pending and the selection panel is still open, so
+		// a player who has gone back to the menu or whose attempt failed is not reconnected.
+		if (isWaitingToEnterLobby && panel_selectLobby.activeSelf)
 		{
-			PhotonNetwork.Connect(GameConst.LIST_CHILD_SERVER_IP[1],GameConst.LIST_CHILD_SERVER_PORT[1],
+			PhotonNetwork.PhotonServerSettings.HostType=ServerSettings.HostingOption.SelfHosted;
+			PhotonNetwork.Connect(GameConst.LIST_CHILD_SERVER_IP[enterLobbyOrder],GameConst.LIST_CHILD_SERVER_PORT[enterLobbyOrder],
 			                      PhotonNetwork.PhotonServerSettings.AppID,"v0.0.1");
 		}
 	}
@@ -149,6 +163,7 @@
 		
 		// The failure mask replaces the animated waiting mask, has no animation and uses the
 		// default 8-second stay.
+		isWaitingToEnterLobby=false;
 		maskUIControl.showMask("连接失败，请重新尝试",false);
 	}
 
@@ -156,6 +171,7 @@
     {
         print("OnFailedToConnectToPhoton");
 
+        isWaitingToEnterLobby = false;
         maskUIControl.showMask("连接失败，请重新尝试", false);
     }
 
